In month mode the calendar popup moves only one year per arrow click, so picking a month in a distant year, such as a birth date, takes dozens of clicks. Users should be able to click the year title to see twelve years at once, page through them twelve at a time, choose one and land on its months. Clicking the title again goes back unchanged. The title should look clickable, the current year should stand out, and a double-click on a year must not also pick a month. Only choosing a month sets the value. Year mode stays as it is.

The popup has one set of twelve buttons and two arrows. In month mode the buttons are 1月 to 12月, and the arrow handlers change m_nYear by 1. In year mode the same handlers change it by 12. The title is a plain label that only displays text. So in month mode the sole way to reach another year is to step there one click at a time.

Take a popup in MonthSeireki whose value is 15 March 2024, where the user wants April 1985. The title reads 2024年, and under the present lines it takes 39 clicks on the left arrow before 4月 means the right thing. That makes 40 clicks for one month. With a date field this is an ordinary need, since people enter birth months and contract starts, and the popup is at its weakest exactly there.

The class already knows how to show twelve years: the else branch of InitDisp does it, era labels included. What is missing is a way to reach that display from month mode and come back with a year. I therefore make the title clickable in month mode and let it open a list of years in the same buttons. No new control is needed, so the popup keeps its layout.

The tempting shortcut is to switch m_eCalendarMode to YearSeireki or YearWareki for the duration. I reject it because that field is what the FcCalendarMode property returns, and btnItem_Click uses it to decide what a click means. A temporary switch would make the property report something the caller never set, and the earlier mode would have to be remembered anyway. A separate flag, m_bYearList, leaves the caller's mode alone, and era or Gregorian labelling follows the mode with no extra work.

The list also needs its own first year. If I reused m_nYear as the top of the list, as year mode does, paging would lose the year the user came from, and a second click on the title could not restore it. With m_nListYear holding the top, m_nYear moves only when a year is really chosen. Closing the list without choosing then costs nothing.

For the starting position I put the current year at index 4, the middle of the second row, so that some years on both sides are visible at once. For 2024 the list is 2020-2031. Going back to the example, three clicks on the left arrow give 2008-2019, 1996-2007 and 1984-1995. A click on 1985 shows the months of that year, and 4月 stores 1 April 1985. That is six clicks instead of 40, and the stored value is the same as the long way produces.

The ends of the calendar need care, because a chosen year ends up in a DateTime constructor, which accepts years 1 to 9999. The top of the list is therefore limited to 1 through 9988, so every button is a usable year. From year 2 the plain subtraction gives -2 and the list starts at 1 instead; from 9999 it gives 9995 and the list starts at 9988. In both cases the current year is still among the twelve. The ordinary arrows in month and year mode keep their present arithmetic, as that is a separate matter.

The contract about the value matters most. Today FcCalendarValue changes on a click only when the popup closes with a choice. Choosing a year in the list must not store anything, because the user has not finished. If focus is lost at that point, the caller should read back what it assigned. FcDate passes any non-null result on to its own data, so a half-made choice written to m_oRet would land in the field as a date nobody picked.

There is one trap that the present popup does not have. Until now the first click on any item closes the form, so the second half of a double-click has nothing here to hit. With the list, the first click turns the buttons into months under the pointer, and the second would pick one straight away. Double-clicking 1985 at index 1 would silently give February 1985. I remember the index and the tick count of the year choice, and ignore a click on the same button within the system's double-click time.

I limit that guard to the same button on purpose. Ignoring every click for that interval would punish someone who quickly goes from a year to a different month. The remaining cost is small: if the wanted month sits on the very button just used, a very fast second click has to be repeated. The tick subtraction is unchecked so that wrap-around of the counter does no harm.

Both setters should close the list. FcDate assigns FcCalendarValue first and FcCalendarMode afterwards, on a freshly built form, so for it the flag is already false and the result is unchanged. But a caller that assigns either property while the list is open should see the new value or mode, not a stale page of years. For the mode setter this is also a matter of correctness, because the list has no meaning in year mode.

Users need to notice that the title does something. A hand cursor over it in month mode is enough, and in year mode the cursor stays the default and the click does nothing. In the list I draw the current year in the HotTrack colour. Every redraw goes through InitDisp, so resetting the other buttons to Color.Empty there returns them to their inherited colour and no mark is left on a month button.

On structure, the year drawing moves out of InitDisp into a helper that takes the first year, so year mode and the list share the same texts and the same Gregorian range title. Year mode passes m_nYear, which yields exactly the labels it has now. The arrow handlers likewise collapse into one method with a direction, which keeps the step of 1 or 12 in one place next to the list's paging. The header comment and the remark on m_oRet both speak of any button click storing a date, so they need rewording.

A test should pin down a few things. Opening the list from 2024 gives 2020-2031, and a second title click brings back 2024 with its months. Choosing a year leaves FcCalendarValue as assigned and the form open, and a month chosen afterwards gives the first of that month. Starting at years 2 and 9999 gives lists 1 to 12 and 9988 to 9999. In MonthWareki the list labels should match those of YearWareki for the same first year, and in year mode a title click should change nothing.

@@ -5,6 +5,9 @@
  * first day of the chosen month or year and closes the form. Losing focus closes it without
  * changing the value. The arrow buttons move by one year in month mode and by twelve years in year
  * mode, and every change redraws through InitDisp.
+ * In month mode a click on the title swaps the months for a list of twelve years, which the arrow
+ * buttons move by twelve years. Choosing a year there shows its months and neither stores a value
+ * nor closes the form. A second click on the title goes back to the year shown before.
  */
 #region using
 using System;
@@ -32,8 +35,8 @@
 
 		#region 変数
 		/// <summary>
-		/// Holds whatever the caller assigned until a button is clicked; only a click puts a
-		/// DateTime here.
+		/// Holds whatever the caller assigned until the final choice is clicked. Choosing a year in
+		/// the year list of month mode is not final and leaves this alone.
 		/// </summary>
 		private object			m_oRet;								//戻り値
 		private Point			PoLocation;							//位置指定
@@ -42,6 +45,20 @@
 		/// In year mode this is the first of the twelve years shown.
 		/// </summary>
 		private int				m_nYear = DateTime.Today.Year;		//表示中の年 (年選択は 12 年の先頭)
+		/// <summary>
+		/// True only in month mode, while the buttons list years instead of months.
+		/// </summary>
+		private bool			m_bYearList = false;				//年一覧の表示中
+		/// <summary>
+		/// Kept apart from m_nYear so that the list can be left without losing the displayed year.
+		/// </summary>
+		private int				m_nListYear;						//年一覧の先頭の年
+		/// <summary>
+		/// Button and time of the last choice in the year list, used to ignore the second half of a
+		/// double-click.
+		/// </summary>
+		private int				m_nPickIndex = -1;
+		private int				m_nPickTick;
 		/// <summary>
 		/// Building it reads DorvoZa.xml, so the era names are ready before the first InitDisp.
 		/// </summary>
@@ -65,8 +82,9 @@
 			btnPrev = new Button { Text = "<", Location = new Point(2, 2), Size = new Size(28, 24), TabStop = false };
 			btnNext = new Button { Text = ">", Location = new Point(152, 2), Size = new Size(28, 24), TabStop = false };
 			lblTitle = new Label { Location = new Point(30, 2), Size = new Size(122, 24), TextAlign = ContentAlignment.MiddleCenter, BackColor = SystemColors.Window };
-			btnPrev.Click += (s, e) => { m_nYear -= IsMonthMode ? 1 : 12; InitDisp(); };
-			btnNext.Click += (s, e) => { m_nYear += IsMonthMode ? 1 : 12; InitDisp(); };
+			btnPrev.Click += (s, e) => MoveYear(-1);
+			btnNext.Click += (s, e) => MoveYear(1);
+			lblTitle.Click += (s, e) => ToggleYearList();
 			Controls.Add(btnPrev);
 			Controls.Add(btnNext);
 			Controls.Add(lblTitle);
@@ -105,6 +123,7 @@
 				m_oRet = value;
 				// Only a DateTime moves the displayed year; any other value keeps the current one.
 				if (m_oRet is DateTime) m_nYear = ((DateTime)m_oRet).Year;
+				m_bYearList = false;
 				InitDisp();
 			}
 		}
@@ -118,6 +137,8 @@
 			set
 			{
 				m_eCalendarMode = value;
+				// The year list belongs to month mode only.
+				m_bYearList = false;
 				InitDisp();
 			}
 		}
@@ -153,23 +174,78 @@
 		}
 
 		/// <summary>
-		/// 表示の設定 (月選択: 表示中の年と 1-12 月、年選択: 12 年)
+		/// 表示の設定 (月選択: 表示中の年と 1-12 月、年選択と年一覧: 12 年)
 		/// </summary>
 		private void InitDisp()
 		{
-			if (IsMonthMode)
+			if (m_bYearList)
+			{
+				DispYears(m_nListYear);
+			}
+			else if (IsMonthMode)
 			{
 				lblTitle.Text = YearText(m_nYear);
 				for (int i = 0; i < 12; i++) btnItems[i].Text = (i + 1).ToString() + "月";
 			}
 			else
 			{
-				// The title is always a Gregorian range, for example 2020-2031, even in era mode.
-				lblTitle.Text = m_nYear.ToString("0000") + "-" + (m_nYear + 11).ToString("0000");
-				// Era labels replace the space with a line break so the name and the year fit on
-				// two lines of the button.
-				for (int i = 0; i < 12; i++) btnItems[i].Text = IsWareki ? YearText(m_nYear + i).Replace(" ", "\n") : (m_nYear + i).ToString("0000");
-			}
+				DispYears(m_nYear);
+			}
+
+			// The hand shows that the title can be clicked, which holds in month mode only.
+			lblTitle.Cursor = IsMonthMode ? Cursors.Hand : Cursors.Default;
+			// The year list marks the year it was opened from. Color.Empty gives every other button
+			// its inherited colour back.
+			for (int i = 0; i < 12; i++)
+			{
+				bool bCurrent = m_bYearList && m_nListYear + i == m_nYear;
+				btnItems[i].ForeColor = bCurrent ? SystemColors.HotTrack : Color.Empty;
+			}
+		}
+
+		/// <summary>
+		/// 12 年分の表示
+		/// </summary>
+		/// <param name="nFirst">先頭の年</param>
+		private void DispYears(int nFirst)
+		{
+			// The title is always a Gregorian range, for example 2020-2031, even in era mode.
+			lblTitle.Text = nFirst.ToString("0000") + "-" + (nFirst + 11).ToString("0000");
+			// Era labels replace the space with a line break so the name and the year fit on
+			// two lines of the button.
+			for (int i = 0; i < 12; i++) btnItems[i].Text = IsWareki ? YearText(nFirst + i).Replace(" ", "\n") : (nFirst + i).ToString("0000");
+		}
+
+		/// <summary>
+		/// 年一覧の先頭の年を DateTime の範囲に収める
+		/// </summary>
+		private int LimitListYear(int nFirst)
+		{
+			// All twelve years must be valid, so the last possible first year is 9988.
+			return Math.Max(DateTime.MinValue.Year, Math.Min(nFirst, DateTime.MaxValue.Year - 11));
+		}
+
+		/// <summary>
+		/// 月選択で年一覧の表示を切り替える (年選択では何もしない)
+		/// </summary>
+		private void ToggleYearList()
+		{
+			if (!IsMonthMode) return;
+			m_bYearList = !m_bYearList;
+			// The displayed year goes to the middle of the second row, with years on both sides.
+			if (m_bYearList) m_nListYear = LimitListYear(m_nYear - 4);
+			InitDisp();
+		}
+
+		/// <summary>
+		/// 矢印ボタンによる移動 (月選択: 1 年、年選択と年一覧: 12 年)
+		/// </summary>
+		/// <param name="nDirection">-1: 前へ、1: 次へ</param>
+		private void MoveYear(int nDirection)
+		{
+			if (m_bYearList) m_nListYear = LimitListYear(m_nListYear + nDirection * 12);
+			else m_nYear += nDirection * (IsMonthMode ? 1 : 12);
+			InitDisp();
 		}
 		#endregion
 
@@ -180,6 +256,19 @@
 		private void btnItem_Click(object sender, EventArgs e)
 		{
 			int i = (int)((Button)sender).Tag;
+			if (m_bYearList)
+			{
+				// Only the displayed year changes here; the value waits for the month.
+				m_nYear = m_nListYear + i;
+				m_bYearList = false;
+				m_nPickIndex = i;
+				m_nPickTick = Environment.TickCount;
+				InitDisp();
+				return;
+			}
+			// The second half of a double-click on a year would otherwise choose the month that has
+			// just appeared on the same button.
+			if (i == m_nPickIndex && unchecked(Environment.TickCount - m_nPickTick) <= SystemInformation.DoubleClickTime) return;
 			// In month mode i = 3 gives 1 April of m_nYear. In year mode it gives 1 January of
 			// m_nYear + i.
 			m_oRet = IsMonthMode ? new DateTime(m_nYear, i + 1, 1) : new DateTime(m_nYear + i, 1, 1);
